The text and graphics pictures are always stretched to the largest size that fits the window. In a window that is not a neat multiple of the picture, one picture pixel then covers a fractional number of window pixels, so columns and rows come out unevenly wide. Callers should be able to ask for pictures enlarged only by whole-number steps, centred with a border around them. When the window is too small for even a single step, the picture should still be shown, shrunk to fit. Callers who ask for nothing must get exactly the rectangles they get today.

Fit always fills the window in one direction. It compares the two aspect ratios, sets either width to windowWidth or height to windowHeight, derives the other side by integer division and centres the result. Text and Graphics are thin wrappers that pass the base size of their picture. Nothing in these lines lets a caller ask for anything but the largest size, so the enlargement is whatever ratio the window happens to give.

A 1000x700 window shows the cost. Graphics calls Fit with 640x400, and since 400000 is not greater than 448000 the width fills: the rectangle is 1000x625 at (0, 37). Spread over 320 columns, that is 3.125 window pixels per column. With plain pixel replication most columns are three pixels wide and every eighth is four, which is easy to notice in pixel art and small lettering. Text in the same window becomes 1000x555 at (0, 72), a ratio of about 1.39, which is worse for thin strokes.

I want this to be a choice and not a new rule, because filling the window is a reasonable default and the present behaviour has to hold. A small enum, DisplayScaling, with Fill and WholeNumber says what is meant at the call site better than a bare true would. It goes in as a trailing optional parameter on Text, Graphics and Fit with Fill as its default. The SDL host calls Graphics and Text with just the output width and height, so those calls compile unchanged and keep filling. The host still has to pass the new value before a player sees the mode; that is a separate step.

The step count is the smaller of windowWidth / pictureWidth and windowHeight / pictureHeight, both truncated. For the text picture at 1000x700 both give 1, so it becomes 720x400 at (140, 150). The centring is the same subtraction and halving that Fit ends with today, so I move it into a private Centred helper that both paths use; that way an odd leftover pixel goes to the same side in either mode.

Graphics needs one more thought. Its 640x400 size is only a stand-in for the aspect ratio, and counting steps of that would allow only even multiples of the 320x200 picture. At 1000x700 it would yield 640x400, although three whole steps of 320x200 fit. So Graphics should pass 320x200, and the whole-number result there is 960x600 at (20, 50). Under Fill this changes nothing: both sides of the comparison halve together, and 1000 * 200 / 320 is 625, just as 1000 * 400 / 640 is. The division truncates the same fraction for every window size, so I do not need separate base sizes for the two modes.

A consequence is that text and graphics count their steps independently. In a 1080x600 window the text stays at 720x400 while the graphics picture reaches three steps, 960x600. Tying them together would throw away a step that one of them can use, so I accept the difference.

The other edge is a window smaller than the picture. With 700x500 the text step count is 0, and a zero-sized rectangle would make the picture vanish. In that case Fit falls through to the existing calculation and gives 700x388 at (0, 56), the same as Fill. A window that is wide but low, say 1280x300, is still governed by the tighter direction: graphics gets one step, 320x200 at (480, 50).

Tests should pin the whole-number rectangles at 1000x700 for both pictures, the fallback at 700x500, and an exact multiple such as 1280x800, where both modes give graphics the full window. They should also compare Graphics without the new argument against Fit with 640x400 over a range of window sizes, odd ones included, since that is where changing the base size could go wrong. The opening comment promises the largest size that keeps the aspect ratio, which is no longer the whole story, so it has to mention the other choice.

@@ -1,7 +1,8 @@
 /*
  * Turns the command-line size options into a window size, then centres the 720x400 text picture
- * and the graphics picture in that window at the largest size that keeps their aspect ratio. It
- * also maps a window point back to a 320x200 graphics pixel, using one of two rounding rules.
+ * and the graphics picture in that window at the largest size that keeps their aspect ratio, or,
+ * when asked, at the largest whole multiple of their own size. It also maps a window point back
+ * to a 320x200 graphics pixel, using one of two rounding rules.
  */
 using System.Globalization;
 
@@ -9,6 +10,19 @@
 
 /// <summary>One graphics rectangle inside the SDL window.</summary>
 public readonly record struct DisplayRectangle(int X, int Y, int Width, int Height);
+
+/// <summary>How far a picture is enlarged to use the window.</summary>
+public enum DisplayScaling
+{
+    /// <summary>The largest size that keeps the aspect ratio, whatever the factor.</summary>
+    Fill,
+
+    /// <summary>
+    /// The largest whole multiple of the picture, so that all its pixels are equally large. A
+    /// window too small for one whole picture is treated as Fill.
+    /// </summary>
+    WholeNumber,
+}
 
 /// <summary>How the EGA text window and the 320x200 graphics picture share one window.</summary>
 public static class DisplayLayout
@@ -50,17 +64,29 @@
         return (width, height);
     }
 
-    public static DisplayRectangle Text(int windowWidth, int windowHeight) =>
-        Fit(BaseWidth, BaseHeight, windowWidth, windowHeight);
+    public static DisplayRectangle Text(int windowWidth, int windowHeight,
+        DisplayScaling scaling = DisplayScaling.Fill) =>
+        Fit(BaseWidth, BaseHeight, windowWidth, windowHeight, scaling);
 
     /// <summary>
-    /// 640x400 has the same aspect ratio as the 320x200 picture.
+    /// Whole multiples count from 320x200, so odd factors such as 960x600 are possible too.
     /// </summary>
-    public static DisplayRectangle Graphics(int windowWidth, int windowHeight) =>
-        Fit(640, BaseHeight, windowWidth, windowHeight);
+    public static DisplayRectangle Graphics(int windowWidth, int windowHeight,
+        DisplayScaling scaling = DisplayScaling.Fill) =>
+        Fit(320, 200, windowWidth, windowHeight, scaling);
 
-    public static DisplayRectangle Fit(int pictureWidth, int pictureHeight, int windowWidth, int windowHeight)
+    public static DisplayRectangle Fit(int pictureWidth, int pictureHeight, int windowWidth, int windowHeight,
+        DisplayScaling scaling = DisplayScaling.Fill)
     {
+        if (scaling == DisplayScaling.WholeNumber)
+        {
+            // The tighter direction decides. With no whole step the picture must shrink, which the
+            // calculation below does.
+            int steps = Math.Min(windowWidth / pictureWidth, windowHeight / pictureHeight);
+            if (steps > 0)
+                return Centred(pictureWidth * steps, pictureHeight * steps, windowWidth, windowHeight);
+        }
+
         int width, height;
         // This compares the aspect ratios by cross-multiplying in long, which avoids overflow and
         // floating point. For a 640x400 picture in a 1280x1000 window, 512000 <= 640000, so the
@@ -75,8 +101,11 @@
             height = windowHeight;
             width = (int)((long)windowHeight * pictureWidth / pictureHeight);
         }
-        return new DisplayRectangle((windowWidth - width) / 2, (windowHeight - height) / 2, width, height);
+        return Centred(width, height, windowWidth, windowHeight);
     }
+
+    private static DisplayRectangle Centred(int width, int height, int windowWidth, int windowHeight) =>
+        new DisplayRectangle((windowWidth - width) / 2, (windowHeight - height) / 2, width, height);
 
     public static (int X, int Y) ToScreen(DisplayRectangle graphics, int x, int y, PictureSampling sampling = PictureSampling.Centre)
     {
